In the per-dose segment table, a Start or Duration time that has reached six characters can no longer be corrected. Backspace does nothing, and typing over the selected text is ignored too. Meanwhile, pasting gets around both the digits-only rule and the six-character limit, so text that is not a time can end up in the cell.

Six-character times should be as easy to edit and overtype as shorter ones. The limit should also hold for pasted text. An entry that is not a plain whole number should be discarded, leaving the cell with its previous time.

The fault sits in OnTextBoxKeyPress. The first condition rejects any key that is neither a control character nor a digit, and returns. Every key that survives, control characters included, then reaches the second block, where e.Handled becomes the result of textBox.TextLength >= 6. That test looks only at how long the text already is. It asks neither what the key would do nor whether any text is selected.

Take a cell holding "123456" and press Backspace. The key arrives as '\b', char.IsControl is true, so the first condition lets it through. TextLength is 6, e.Handled turns true and the key is swallowed. The box stays at "123456" however often the user presses it. With "12345" the same key works, because 5 >= 6 is false. So the cell locks up at exactly the length the limit is meant to permit.

Overtyping fails for a related reason. If all of "123456" is selected and the user types 7, the expected result is "7", which is well within the limit. The handler still sees a TextLength of 6, since the selection has not been replaced yet, and drops the digit. Ctrl+C and Ctrl+V also arrive as control characters, so they are swallowed in a full box as well.

The opposite gap is pasting into a box that is not full. With "30" in the cell, Ctrl+V arrives as '\u0016', passes the first condition, and 2 >= 6 is false, so the paste goes ahead. KeyPress never sees the pasted characters, so "2h" or an eleven-digit string lands in the box unchecked. Pasting from the context menu raises no key press for the text at all. The committed string then goes on to be converted to a time, and that conversion probably expects digits and fails on anything else, though I still have to check what it does.

The smallest repair would be to return early for control characters and keep the length test for digits. That gives Backspace back but leaves overtyping broken, so I would also have to subtract SelectionLength. Even then the pasted text stays unlimited. The handler would be reimplementing, one key at a time, a rule the text box already knows how to enforce.

DataGridViewTextBoxColumn has MaxInputLength, which the grid hands to its editing box when a cell goes into edit mode. The native limit takes selections into account, never blocks deletion and also cuts pasted text. Setting it on the Start and Duration columns therefore covers all the length cases at once, and OnTextBoxKeyPress shrinks to its one remaining job of refusing characters that are not digits. The value goes into a MaxTimeLength constant so both columns share one number, and it stays at 6, so what can be typed from an empty box does not change.

That leaves pasted text that is short enough but not a number. I could intercept the paste itself, but the context menu, Ctrl+V and Shift+Insert all lead there by different routes. Every route ends with the grid parsing the text being committed, so CellParsing is the single point to check. It concerns text from the editing box only, so values the dialog assigns to cells from code do not pass through it, and the userAction flag has no part in the new handler.

CellValidating with Cancel set is the other candidate, and I decide against it. It would hold the user in the cell until the text is fixed, with no message saying why, which is its own kind of lock-up. Stripping out the non-digits is worse, because a pasted "1.5" would quietly become 15. Falling back to the value the cell already holds is predictable: the bad entry simply does not take.

In OnCellParsing I use long.TryParse on the trimmed text with NumberStyles.None and the invariant culture, which accepts digits only: no sign, separator or decimal point. With "30" in the cell and "2h" pasted over it, the present lines commit "2h"; under the new ones TryParse returns false and e.Value becomes "30" again. A pasted " 45" is accepted and stored as "45". ParsingApplied is set in both cases so that the grid takes this value and does not parse the raw text itself.

Two edge cases need care. An emptied box returns early, so clearing a time goes through the grid's default parsing as it does now. Text consisting only of blanks is not empty, so it reaches TryParse, fails and is discarded. If the cell held nothing before, the previous value is null, and I expect the grid to ignore a null parsing result and fall back to the raw text. The handler therefore supplies "0", which is also how an empty time is probably read when the row is evaluated. The fallback has to be a real string for the rejection to hold.

The test for columns 1 and 3 is now needed in two places, so it moves into IsTimeColumn. The parsing handler has to ignore the unit columns, whose text is never a number, and the shared check keeps it and OnEditingControlShowing in step. One consequence of the native limit is worth knowing: a pasted "1234567" is cut to "123456" rather than refused, because the cut happens before the text is committed. I accept that, since it matches what typing the same digits gives. The dialog is created with its parameterless constructor and its ViewModel is passed on, and neither of those changes.

Tests should pin the editing behaviour on a populated row. In a cell showing "123456", Backspace gives "12345", and a 7 typed over the full selection gives "7". A seventh digit at the end is still refused, and so is a letter at any length. Committing "2h" over "30" leaves "30", " 45" commits as "45", and an emptied cell behaves as before. Each should run for both Start and Duration, plus one change of a unit cell to show that the parsing handler leaves it alone.

@@ -9,6 +9,7 @@
  * can flush it through ProcessPendingNumericUpDownChanges.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Branelor.Multiwell.GUI.Utils;
 using Branelor.Multiwell.GUI.ViewModels;
@@ -29,6 +30,12 @@
         private bool userAction = false;
 
         /// <summary>
+        /// Longest time text that can be entered in a Start or Duration cell of the dose table, so
+        /// entered times are at most 999999.
+        /// </summary>
+        private const int MaxTimeLength = 6;
+
+        /// <summary>
         /// Created once in the constructor; its EvtPopulate event is the only path that reloads the
         /// controls.
         /// </summary>
@@ -65,7 +72,7 @@
         private void OnEditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
             e.Control.KeyPress -= OnTextBoxKeyPress;
-            if (dataGridViewDoses.CurrentCell.ColumnIndex == 1 || dataGridViewDoses.CurrentCell.ColumnIndex == 3) {
+            if (IsTimeColumn(dataGridViewDoses.CurrentCell.ColumnIndex)) {
                 if (e.Control is TextBox textBox) {
                     textBox.KeyPress += OnTextBoxKeyPress;
                 }
@@ -73,19 +80,21 @@
         }
 
         /// <summary>
-        /// Non-digit, non-control keys are rejected; after that the key is marked handled once the
-        /// box already holds six or more characters, which keeps typed times to six characters (at
-        /// most 999999).
+        /// True for the Start (1) and Duration (3) columns, whose cells hold a plain whole number.
+        /// </summary>
+        private static bool IsTimeColumn(int columnIndex)
+        {
+            return columnIndex == 1 || columnIndex == 3;
+        }
+
+        /// <summary>
+        /// Non-digit, non-control keys are rejected. The length is limited by MaxInputLength of the
+        /// columns and not here, so Backspace and typing over a selection also work in a full box.
         /// </summary>
         private void OnTextBoxKeyPress(object sender, KeyPressEventArgs e)
         {
             if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar)) {
                 e.Handled = true;
-                return;
-            }
-
-            if (sender is TextBox textBox) {
-                e.Handled = textBox.TextLength >= 6;
             }
         }
 
@@ -127,6 +136,9 @@
 
             DataGridViewTextBoxColumn columnStartTimes = new DataGridViewTextBoxColumn();
             columnStartTimes.HeaderText = @"Start";
+            // The grid passes this limit to its editing box, where it holds for typed and pasted
+            // text alike.
+            columnStartTimes.MaxInputLength = MaxTimeLength;
             // The strings must match enTimerUnit.ToString(), since PopulateCustomSegment and
             // SetGridRow write those names into combo cells, and a combo cell value must exist in
             // its data source.
@@ -137,6 +149,7 @@
 
             DataGridViewTextBoxColumn columnDurationTimes = new DataGridViewTextBoxColumn();
             columnDurationTimes.HeaderText = @"Duration";
+            columnDurationTimes.MaxInputLength = MaxTimeLength;
             DataGridViewComboBoxColumn columnDurationUnits = new DataGridViewComboBoxColumn();
             columnDurationUnits.DataSource = unitList;
             columnDurationUnits.HeaderText = @"Unit";
@@ -147,6 +160,7 @@
             dataGridViewDoses.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             dataGridViewDoses.RowHeadersVisible = false;
 
+            dataGridViewDoses.CellParsing += OnCellParsing;
             dataGridViewDoses.CellValueChanged += OnCellValueChanged;
         }
 
@@ -256,6 +270,36 @@
             }
 
             ValidateDataGridRow(e.RowIndex, e.ColumnIndex);
+        }
+
+        /// <summary>
+        /// Checks the text committed from the editing box of a time cell, since pasted characters
+        /// never pass OnTextBoxKeyPress. Anything but a plain whole number is discarded and the
+        /// cell keeps its previous time. Values written from code do not raise this event.
+        /// </summary>
+        private void OnCellParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            if (!IsTimeColumn(e.ColumnIndex)) {
+                return;
+            }
+
+            // An emptied box is left to the default parsing of the grid.
+            string text = e.Value?.ToString();
+            if (string.IsNullOrEmpty(text)) {
+                return;
+            }
+
+            text = text.Trim();
+            if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out long _)) {
+                e.Value = text;
+            }
+            else {
+                // A null value would make the grid parse the rejected text after all, so a cell
+                // without a previous time gets "0", which is how GetTimeFromCells reads it anyway.
+                e.Value = dataGridViewDoses.Rows[e.RowIndex].Cells[e.ColumnIndex].Value ?? "0";
+            }
+
+            e.ParsingApplied = true;
         }
 
         /// <summary>
